When the learn-to-play tutorial stalls, the console says nothing useful. Triggers that reach the tutorial at the wrong step are dropped silently. Nothing records which step the tutorial is on, which input was just unlocked, or which trigger it is now waiting for. The analytics call at start swallows its exception without a trace, and a missing message quietly becomes blank text.

I'd like the tutorial's progress, waits and dropped triggers to show up in the Unity log. Each dropped trigger should name the step it was expecting. Repeats should not flood the log.

Today, OnLearnTrigger(Trig) is a switch in which every case except STARTED checks step against one expected value. GENERAL checks against a chain of values. When step matches, the case shows the message and increments step. When it does not, the case falls through to break, and nothing at all happens. That silence is by design, as the summary comment says: early or repeated triggers "do nothing". It is also the main reason a stuck tutorial is hard to diagnose. If the player presses right while the tutorial sits at step 6, or a trigger fires before the typewriter has finished, there is no record that the trigger arrived or that it was ignored.

OnTypeWriterFinished has the same blind spot. It decides, from the already incremented step, whether to schedule NextType or to unlock one CharacterControlLearn input, and it logs neither. For steps such as 14 and 17 the tutorial does nothing on purpose and waits for FIRSTENEMYENCOUNTERED or END. From the outside you cannot tell a deliberate wait from a step that fell through the cracks.

Two smaller gaps sit in the same file. Start wraps AppTrackerAndroid.Event in a bare catch{}, so a failing analytics call leaves no trace. getStageText returns string.Empty whenever stage + 1 exceeds the array length, and the label then shows nothing without any hint why.

For the trigger handler, I considered adding an else branch to every case. That would mean touching eight cases, and the GENERAL chain already has ten branches. Each case would also need to repeat its own expected step. A simpler shape falls out of the handler's structure: every successful branch changes step, and every ignored trigger leaves it alone. So I record previousStep on entry and compare it after the switch. If step moved, the trigger advanced the tutorial. If step did not move, the trigger was dropped. Either way, one block after the switch logs it.

Two triggers need special handling in that comparison. STARTED resets step to 0 and then increments it to 1. A restart from step 1 would therefore look like "no change", so STARTED logs itself at the top of its case and is excluded from the after-switch check. END at step 17 loads level 0 without touching step, so it would wrongly count as ignored. I exclude that exact combination and log the exit inside the END branch instead.

For the ignored message to be useful, it should say what the trigger wanted. I add a small helper that maps each Trig to the step or steps it expects. GENERAL gets 1, 2, 3, 4, 6, 8, 9, 12, 13 or 16, which matches the else-if chain. RIGHTBUTTONUSED gets 5, LEFTBUTTONUSED 7, JUMPBUTTONUSED 10, DOUBLEJUMPUSED 11, FIRSTENEMYENCOUNTERED 14, ENEMYDIED 15 and END 17. Any other value gets "none". Keeping the mapping in one switch next to the handler makes it easy to keep in sync when steps are renumbered.

Flooding is a real concern. Button triggers are probably raised on every press, so once the tutorial has moved past step 5, every right press would produce an "ignored" line. To prevent that, I keep the last ignored trigger and the step it was ignored at in two private fields, and I skip the log when both match. lastIgnoredStep starts at -1, a value step never takes, so the first ignored trigger always logs. Once step advances, the same trigger is reported again, once, at the new step. I think that is the behaviour you want when reading a log.

Here are two concrete cases. At step 4, a GENERAL trigger shows message 4 and leaves step at 5. Today nothing is printed. With the change the log reads "[Tutorial] step 5: GENERAL advanced from step 4". Then suppose message 5 has been shown and step is 6, and the player presses right twice more. Today both RIGHTBUTTONUSED triggers vanish. With the change the first one prints "[Tutorial] RIGHTBUTTONUSED ignored at step 6, expected step 5", and the second is suppressed because the trigger and step match the recorded pair.

All tutorial lines share a "[Tutorial] step N:" prefix through a LogStep helper, so the current step is always visible without repeating the concatenation everywhere. In OnTypeWriterFinished I log that typing finished, and then one line per decision. That means "scheduling NextType in 3s" for the text-only steps and "6s" for step 12, since that branch uses 2*invokeDelay. Each unlock gets a line naming the input and the trigger now awaited, and steps 14 and 17 say what they wait for. The existing Invoke calls and Canaccept assignments stay exactly as they are; only log lines sit beside them. The comment about steps 5, 7, 10, 11 and 15 stays accurate.

Start's catch becomes catch(System.Exception e) and logs a warning with the message. The tutorial still continues, as before. In getStageText the else branch gains braces and a LogWarning naming the stage before it returns string.Empty. Its return values are unchanged. In current flows step never exceeds 16 when getStageText is called, so this warning should stay silent unless someone shortens the array or adds a step. That is exactly when it is useful. OnMainMenuClick also logs the step the player left from, because abandoning the tutorial early is otherwise indistinguishable from a stall.

The summary comment on OnLearnTrigger(Trig) says ignored triggers "do nothing". After this change that is no longer strictly true, so I reword it: they change no state and are only logged, once per trigger and step. The END comment remains correct, since an early END still does not leave the scene.

Nothing public changes. The ArrowController is created by AddComponent and its public fields are assigned from outside. Those fields, OnLearnTrigger's three overloads and NextType keep their names and signatures. The new fields and helpers are private, and the int and string overloads keep their raw Debug.Log. Trig is used as a switch subject and as a parameter type, so it is probably an enum. String concatenation then gives its member name, and comparing it with == in the dedupe check is fine.

A test should drive the listener directly. Send STARTED and then GENERAL, and check that the step advances and the advance is logged. Send RIGHTBUTTONUSED at step 1 and check that step stays 1 and exactly one "ignored ... expected step 5" line appears. A second RIGHTBUTTONUSED at step 1 should add no line. END at step 17 should produce the "returning to main menu" line and no "ignored" line.

@@ -37,6 +37,13 @@
 	private float invokeDelay=3;
 
 	/// <summary>
+	/// Last trigger and step reported as ignored, so a trigger repeated at the same step (such as
+	/// pressing a button again) is logged only once.
+	/// </summary>
+	private Trig lastIgnoredTrigger;
+	private int lastIgnoredStep=-1;
+
+	/// <summary>
 	/// Runs before Start, so the listener is registered and all buttons, arrows and the life bar
 	/// are hidden before any trigger arrives.
 	/// </summary>
@@ -81,7 +88,9 @@
 		try{
 			AppTrackerAndroid.Event ("Lean Tutorial Started");
 		}
-		catch{}
+		catch(System.Exception e){
+			Debug.LogWarning ("[Tutorial] could not report tutorial start: " + e.Message);
+		}
 	}
 
 	void Update()
@@ -91,9 +100,12 @@
 
 	void OnTypeWriterFinished()
 	{
+		LogStep ("typing finished");
+
 		// Text-only steps continue on their own. Example: STARTED shows message 0 and sets step to
 		// 1, so when that text finishes this schedules NextType, which shows message 1.
 		if ((step > 0 && step < 4) || step == 6 || step == 8 || step == 9 || step == 13 || step == 16) {
+			LogStep ("scheduling NextType in " + invokeDelay + "s");
 			Invoke ("NextType", invokeDelay);
 		}
 
@@ -102,6 +114,7 @@
 		}
 		// Leaves the life bar message up twice as long before moving on.
 		if(step == 12){
+			LogStep ("scheduling NextType in " + (2*invokeDelay) + "s");
 			Invoke ("NextType", 2*invokeDelay);
 		}
 
@@ -110,18 +123,29 @@
 		// the matching button trigger advances step.
 		if(step == 5){
 			CharacterControlLearn.Canacceptright = true;
+			LogStep ("right input unlocked, waiting for RIGHTBUTTONUSED");
 		}
 		if(step == 7){
 			CharacterControlLearn.Canacceptleft = true;
+			LogStep ("left input unlocked, waiting for LEFTBUTTONUSED");
 		}
 		if(step == 10){
 			CharacterControlLearn.Canacceptjump = true;
+			LogStep ("jump input unlocked, waiting for JUMPBUTTONUSED");
 		}
 		if(step == 11){
 			CharacterControlLearn.Canacceptdoublejump = true;
+			LogStep ("double jump input unlocked, waiting for DOUBLEJUMPUSED");
 		}
 		if(step == 15){
 			CharacterControlLearn.Canacceptfire = true;
+			LogStep ("fire input unlocked, waiting for ENEMYDIED");
+		}
+		if(step == 14){
+			LogStep ("waiting for FIRSTENEMYENCOUNTERED");
+		}
+		if(step == 17){
+			LogStep ("waiting for END");
 		}
 
 	}
@@ -160,12 +184,15 @@
 	}
 
 	/// <summary>
-	/// Triggers that arrive early or repeat find step at a different value and do nothing.
+	/// Triggers that arrive early or repeat find step at a different value and change nothing;
+	/// they are only logged, once per trigger and step.
 	/// </summary>
 	public void OnLearnTrigger(Trig trigger)
 	{
+		int previousStep = step;
 		switch (trigger) {
 		case Trig.STARTED:
+			LogStep ("STARTED received, restarting from message 0");
 			step=0;
 			instructions.text = getStageText (step);
 			typewriter.ResetToBeginning ();
@@ -306,14 +333,72 @@
 			// Step 17 is reached only after the final message, so an END raised earlier does not
 			// leave the scene.
 			if(step==17){
+				LogStep ("END received, returning to main menu");
 				Application.LoadLevel(0);
 			}
 			break;
 		}
+
+		// STARTED logs itself above. Any other trigger either moved step on or was dropped
+		// because step did not hold the value it expects.
+		if(trigger != Trig.STARTED){
+			if(step != previousStep){
+				LogStep (trigger + " advanced from step " + previousStep);
+			} else if(!(trigger == Trig.END && step == 17)){
+				LogIgnored (trigger);
+			}
+		}
 	}
 
 	void OnMainMenuClick(GameObject g){
+		LogStep ("main menu button pressed, leaving tutorial");
 		Application.LoadLevel(0);
+	}
+
+	/// <summary>
+	/// Prefixes a tutorial message with the current step so a stalled tutorial can be traced
+	/// from the log.
+	/// </summary>
+	void LogStep(string message){
+		Debug.Log ("[Tutorial] step " + step + ": " + message);
+	}
+
+	/// <summary>
+	/// Reports a trigger that left step unchanged, skipping repeats of the same trigger at the
+	/// same step.
+	/// </summary>
+	void LogIgnored(Trig trigger){
+		if(trigger == lastIgnoredTrigger && step == lastIgnoredStep)
+			return;
+		lastIgnoredTrigger = trigger;
+		lastIgnoredStep = step;
+		Debug.Log ("[Tutorial] " + trigger + " ignored at step " + step + ", expected step " + ExpectedSteps (trigger));
+	}
+
+	/// <summary>
+	/// Steps at which OnLearnTrigger acts on the given trigger; keep in sync with its switch.
+	/// </summary>
+	string ExpectedSteps(Trig trigger){
+		switch (trigger) {
+		case Trig.GENERAL:
+			return "1, 2, 3, 4, 6, 8, 9, 12, 13 or 16";
+		case Trig.RIGHTBUTTONUSED:
+			return "5";
+		case Trig.LEFTBUTTONUSED:
+			return "7";
+		case Trig.JUMPBUTTONUSED:
+			return "10";
+		case Trig.DOUBLEJUMPUSED:
+			return "11";
+		case Trig.FIRSTENEMYENCOUNTERED:
+			return "14";
+		case Trig.ENEMYDIED:
+			return "15";
+		case Trig.END:
+			return "17";
+		default:
+			return "none";
+		}
 	}
 
 	/// <summary>
@@ -343,8 +428,10 @@
 		// stage + 1 <= 17 means stages 0 to 16 get a message; 17 or more gets an empty string.
 		if (stage + 1 <= tutorial.GetLength (0))
 			return tutorial [stage];
-		else
+		else {
+			Debug.LogWarning ("[Tutorial] no message for stage " + stage + ", showing empty text");
 			return string.Empty;
+		}
 	}
 
 }
